With load balancing on, server choice stops being balanced as soon as a server fails. Every request that fails over from a server goes to the one configured right after it, so that neighbour takes the whole extra load while the others take none. Failover should spread requests evenly over the remaining usable servers, and return to the failed server only if nothing else is usable. The random choice must also stay sound when several sessions use one client at the same time. With load balancing off, the order of failover must stay as it is.

The client has two moments at which it chooses a server: when a request has no server yet, and when the server in use has failed. getBestServer handles the first and respects the load balancing setting, because it draws an index from m_rng when that field is set. getNextServerAndMarkDown handles the second and never looks at m_rng. It ends in a plain return of filtered[0], whichever way the client is configured.

The list it takes that entry from is rotated so that it starts just after the failed server. The existing comment gives the example: with A, B, C and B down, the order is C, A, B, and the first entry left after filtering is returned. That is exactly right for a primary and backup arrangement, where configured order means preference. For load balancing it is wrong, since order is supposed to mean nothing there.

Some numbers show the effect. Say 300 sessions are spread over A, B and C, about 100 on each, and B dies. Today each of the 100 sessions on B that fails over is given C, so C ends with about 200 and A stays at 100. With a random choice between C and A, each takes about 50 of them and both end near 150. The neighbour of a dead server is the one that most needs sparing, as it may well be near its own limit.

The skew probably does not heal quickly either. SessionImpl asks getBestServer only when it holds no server of its own, and otherwise keeps using the one it has. A session moved to C therefore likely stays on C, so new sessions are balanced around the blacklisted server while the moved ones remain piled up.

The second weakness is in m_rng itself. One client serves all of its sessions, and those can run on different threads, yet the call to Next in getBestServer has no synchronisation. System.Random is documented as unsafe for concurrent use: its internal state can be damaged, after which it keeps returning 0. Here, 0 means available[0], so load balancing would silently turn into always using the first available server.

I treat both as one problem, because failover is about to become a second user of the same generator. Failovers also tend to come in bursts, when many sessions time out on the same server at nearly the same time. Adding that traffic to an unsynchronised Random would make the damage more likely, so a balanced failover without the lock would be half a repair.

The choice itself goes into one private method, chooseServer, which both public methods call. It returns the first candidate when m_rng is null, and otherwise draws an index while holding a lock on m_rng. The field is private and the object never leaves the class, so locking on it is safe and needs no separate lock object. The lock covers one draw and one array read, which is negligible beside a network request.

I consider simply having failover mark the server down and then call getBestServer. It is shorter, but with load balancing off it would change the result: with B down in A, B, C it would give A, where today it gives C. It would also lose the property that the failed server comes last. The rotation therefore stays for both modes, and only the final pick differs.

That last property needs care in random mode. The blacklist is time-limited and handles recovery, so I cannot assume the failed server is always gone from the filtered list; with a very short duration it is probably still there. In ordered mode this does little harm, because B sits at the end of C, A, B and is reached only when nothing precedes it. A draw over all three would hand back B one time in three, immediately after it failed.

So in random mode withoutServer first drops every entry equal to the failed server. For C, A, B it leaves C and A, and Next(2) gives C for 0 and A for 1. If the list holds only B, nothing would be left, and the method returns the list as it came; the caller then gets B, the same answer as today. When the failed server is already absent, the list also passes through untouched, without a copy.

The comparison uses Equals on the configured server with the candidate cast to Server. It takes Server on both sides, so it follows the class's own idea of equality and does not fall back to an object overload that might behave differently. A server configured twice is dropped in both positions, which is what I want, since the second entry leads to the same failed machine.

With load balancing off, withoutServer is not called at all. chooseServer then returns filtered[0], which is the present result to the letter. The empty-list case still returns null before the choice is reached, in both public methods, so chooseServer may rely on having at least one candidate. Signatures stay the same, and SessionImpl needs no change. Only a client with load balancing on sees a different server after a failure.

Several comments would become untrue and have to follow. The header says failover moves to the next usable server after the failed one, the constructor says m_rng affects getBestServer only, and the rotation comment says the first entry is always returned. Each now has to state which mode it speaks of. The field also deserves a remark that null means load balancing is off and that the generator is used only under its lock.

A test should pin down both modes. With A, B, C, load balancing on and a long blacklist duration, repeated calls for B on one client should yield both A and C and never B. One client is better than many fresh ones, since generators created in quick succession can share a time-based seed on older .NET runtimes. With load balancing off, the same calls should always give C. A third case with a single server should check that the result matches today's. The concurrent case is hard to prove by test, so there I rely on the lock being the only route to m_rng after construction.

@@ -2,7 +2,8 @@
  * Turns a configuration into a list of servers, each paired with its secret, and chooses where
  * requests go. getBestServer picks from the servers not on the time-limited blacklist: at random
  * when load balancing is on, otherwise the first one in configured order. getNextServerAndMarkDown
- * blacklists a failed server and moves to the next usable one after it. Endpoints are not pooled.
+ * blacklists a failed server and chooses its replacement: at random among the other usable servers
+ * when load balancing is on, otherwise the next usable one after it. Endpoints are not pooled.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		private ConfigurationImpl m_config;
 		private TimeLimitedBlackList m_serverBlackList;
 		private Server[] m_servers;
+		// Null when load balancing is off. Shared by all sessions of this client, so it is only
+		// used while holding a lock on it.
 		private Random m_rng;
 
 		public ClientImpl(RadiusConfiguration config)
@@ -45,7 +48,8 @@
 			}
 			if (this.m_config.getLoadBalancingEnabled())
 			{
-				// Only a non-null m_rng switches getBestServer to random choice.
+				// Only a non-null m_rng switches getBestServer and getNextServerAndMarkDown to
+				// random choice.
 				this.m_rng = new Random();
 			}
 		}
@@ -87,6 +91,51 @@
 			return this.checkOutEndpoint();
 		}
 
+		// Picks one entry of a non-empty candidate list: the first one when load balancing is off,
+		// any of them with equal chance when it is on.
+		private Server chooseServer(object[] candidates)
+		{
+			if (this.m_rng == null)
+			{
+				return (Server)candidates[0];
+			}
+			// Random is not safe for concurrent use. Unguarded calls can damage its state so that it
+			// returns only 0, which would send every request to the first candidate.
+			lock (this.m_rng)
+			{
+				return (Server)candidates[this.m_rng.Next(candidates.Length)];
+			}
+		}
+
+		// Returns the candidates that are not equal to the failed server. When nothing else is
+		// left, the list is returned as it is, so the failed server remains the last resort.
+		private object[] withoutServer(object[] candidates, Server failed)
+		{
+			int kept = 0;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (!failed.Equals((Server)candidates[i]))
+				{
+					kept++;
+				}
+			}
+			if (kept == 0 || kept == candidates.Length)
+			{
+				return candidates;
+			}
+			object[] others = new object[kept];
+			int next = 0;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (!failed.Equals((Server)candidates[i]))
+				{
+					others[next] = candidates[i];
+					next++;
+				}
+			}
+			return others;
+		}
+
 		public virtual Server getBestServer()
 		{
 			object[] available = this.m_serverBlackList.filterAndHandleRecovery(this.m_servers);
@@ -95,11 +144,7 @@
 			{
 				return null;
 			}
-			if (this.m_rng == null)
-			{
-				return (Server)available[0];
-			}
-			return (Server)available[this.m_rng.Next(available.Length)];
+			return this.chooseServer(available);
 		}
 
 		public virtual Server getNextServerAndMarkDown(Server downServer)
@@ -116,8 +161,9 @@
 			}
 			this.m_serverBlackList.add(this.m_servers[downIndex]);
 			// The list is rotated so the search starts just after the failed server. With servers
-			// A, B, C and B down, the order becomes C, A, B, and the first entry left after
-			// filtering is returned.
+			// A, B, C and B down, the order becomes C, A, B. Without load balancing the first entry
+			// left after filtering is returned; with it, the order does not matter and any entry
+			// left other than B may be returned.
 			Server[] rotated = new Server[this.m_servers.Length];
 			int i = 0;
 			int next = (downIndex + 1) % this.m_servers.Length;
@@ -137,7 +183,13 @@
 			{
 				return null;
 			}
-			return (Server)filtered[0];
+			if (this.m_rng != null)
+			{
+				// The blacklist may already let the failed server through again. In configured order
+				// it comes last anyway, but a random choice could pick it straight away.
+				filtered = this.withoutServer(filtered, this.m_servers[downIndex]);
+			}
+			return this.chooseServer(filtered);
 		}
 	}
 }
